When a schedule stands more than once on the same sheet, the "where is the view" dialog lists that sheet in several identical rows, and every one of them zooms to the same place. The user cannot tell the rows apart or reach the other placements.

Each placement should have its own row, which says which of the sheet's placements it is, counted from left to right and, where they line up, from top to bottom. Choosing a row must zoom to that placement. Rows of one sheet should stand together. Sheets with no placement found should stay listed and open without zooming.

The comment on ListVS says that the calling command supplies one sheet per placement of the view. UpgradeDGV walks that list and writes one row for each non-null entry, filling three cells: the sheet id, the number and the name. Nothing in the row says which placement it stands for. If a view is placed twice on one sheet, the list carries the sheet twice and the grid shows two rows with the same text in every cell.

ZoomView makes that worse. It takes only the sheet id from column 0 and then searches the sheet again for the selected view. Both loops, the one over ScheduleSheetInstance and the one over Viewport, keep the first match and break. Two rows with the same sheet id therefore run exactly the same search and finish on the same element. Any placement after the first in collector order cannot be reached from this dialog at all.

Take a sheet with id 5001 and number A-101 that holds one schedule twice: instance 7001 with its point at X 1.50 and instance 7002 with its point at X 0.40. Suppose the collector returns 7001 first. Today the grid has two rows reading 5001, A-101 and the sheet name, and clicking either one zooms to 7001. With the new lines the first row reads "1 / 2" and leads to 7002, the left one, and the second reads "2 / 2" and leads to 7001.

The root of it is that the placement gets identified too late. By the time ZoomView runs, the information that would separate the two rows is gone, and no search by sheet and view alone can bring it back. So I want the placement settled when the row is made, and carried by the row until the click.

A smaller fix would keep the list loop as it is and have ZoomView count how many rows above the current one have the same sheet id, then take that many matches further on. I don't like it. It ties the result to the row order on screen, and a DataGridView with text columns can be sorted by the user. It also needs the caller's list and the collector to agree on the count. Keeping the placement id in the row's Tag avoids both problems, because the Tag travels with its row whatever the order is.

That also decides how the rows are built. Instead of pairing list entries with placements, UpgradeDGV now treats each distinct sheet once, through a HashSet of sheet ids, and asks GetPlacements for everything on it. If the caller lists a sheet twice, the second entry adds nothing, because both placements already have rows. If a caller were to list the sheet only once, both placements would still appear. The grid no longer depends on how the list counts repeats.

The visible consequence is grouping. With a list of sheet A, sheet B, a null and sheet A again, the present loop gives rows A, B, A. The new one gives A "1 / 2", A "2 / 2", B "1 / 1", assuming one placement on B. Sheets still come in the order of their first appearance, and the null still gives no row, since the is test comes before the id is touched. For a list without repeats the order of sheets is what it is today.

A number is only useful if the user can match it to something on the sheet, and collector order means nothing to a person. I therefore sort placements from left to right, which suits a table set in columns side by side, and fall back to top to bottom when they line up. The position comes from ScheduleSheetInstance.Point and Viewport.GetBoxCenter. I prefer these to bounding boxes at this stage, because a bounding box can be null, and a failure while the grid is being filled would probably stop the whole dialog from opening.

Two schedules stacked by hand rarely share the exact same X, so comparing raw doubles would let a tiny offset beat the vertical order. I round X to two decimals, in Revit's feet, which is about three millimetres on paper. Values of 0.404 and 0.396 both become 0.40 and are ordered by Y, the higher one first. Two values on either side of a rounding step, say 0.404 and 0.406, still count as different columns. That only affects the numbering, and each row still leads to its own element. Rounding each value first also keeps the comparison consistent for the sort, which a plain tolerance check between pairs would not guarantee.

A sheet can also come back with no placement. The collector is scoped to the sheet view, so an instance hidden there may well be missing from it. Today such a sheet has a row, and choosing it opens the sheet without zooming, since selectViewcurrentView stays null. I keep that: the sheet gets one row with an empty placement cell and a null Tag, and ZoomView then leaves selectViewcurrentView null as before. Dropping the row would hide a sheet the command did find.

In ZoomView the two search loops go away, and the element is fetched by the id in the current row's Tag. The steps around them stay: the first commit, RequestViewChange, and the check of selectViewcurrentView before the zoom. The matching rule moves to GetPlacements with the same class filters and the same comparison of ScheduleId or ViewId with the selected view's id. The old viewport branch cast the selection to View just to read its Id, and Element already provides that, so the cast is not needed.

The cost moves as well. The collector used to run for one sheet after the click, and now it runs for every listed sheet while the grid is filled. A view-scoped collector can be slow on a sheet whose graphics are not built yet, so a legend spread over many sheets may make the dialog open more slowly. A document-wide collector filtered by sheet would avoid that, but it could also return placements hidden on the sheet, which the present search probably leaves out. I would rather keep the rows in line with what the zoom already finds.

For the grid I add the new column after the name column, so the existing three keep their indexes, and ZoomView still reads the sheet id from Cells[0]. The name column is in Fill mode and gives up the width. The cell text is a plain "1 / 2", which needs no translation. The header is Russian like its neighbours, and it probably needs an entry wherever the form's translations are kept, which still has to be checked. The command creates the form with the document, list, view, UI document and application, and that call stays as it is.

A check in Revit should use a schedule placed twice on one sheet and once on another. It should show three rows, with the doubled sheet's rows together and numbered left to right, and each row should zoom to its own table. A stacked pair should number the upper one first. An ordinary floor plan placed once should give one row reading "1 / 1" and zoom where it does now. A sheet whose placement is hidden should still be listed and open without an error.

@@ -2,10 +2,11 @@
  * Shows a dialog that lists the sheets holding a chosen view. When the user picks one, it opens
  * that sheet and zooms to where the view is placed. The constructor wires the help buttons, stores
  * the Revit document, UI handles, sheet list and selected view, then fills the grid through
- * UpgradeDGV. A click on grid content or on the select button runs ZoomView, which reads the sheet
- * id from the current row, switches to that sheet, finds the Viewport or ScheduleSheetInstance for
- * the view, zooms to its bounding box and closes the form. On closing, the window position is
- * written to config keys X and Y.
+ * UpgradeDGV, which makes one row for each placement of the view (Viewport or
+ * ScheduleSheetInstance) on each sheet. A click on grid content or on the select button runs
+ * ZoomView, which reads the sheet id and the placement id from the current row, switches to that
+ * sheet, zooms to the bounding box of that placement and closes the form. On closing, the window
+ * position is written to config keys X and Y.
  */
 #pragma warning disable CS0105, CS8600
 
@@ -26,8 +27,8 @@
         Document doc;
         UIDocument uidoc;
         /// <summary>
-        /// Sheets found by the calling command, one per placement of the view; null entries are
-        /// skipped by UpgradeDGV.
+        /// Sheets found by the calling command, one per placement of the view; null entries and
+        /// repeats of a sheet are skipped by UpgradeDGV, which looks up the placements itself.
         /// </summary>
         List<ViewSheet> ListVS;
         /// <summary>
@@ -43,6 +44,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dgv1idSheet;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgv1numberSheet;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgv1nameSheet;
+        private System.Windows.Forms.DataGridViewTextBoxColumn dgv1placement;
         private System.Windows.Forms.Button btnYouTube;
         private System.Windows.Forms.Button btnGuide;
 
@@ -108,26 +110,76 @@
         {
             //Delete all rows
             dgv1.Rows.Clear();
-            // Despite its name this is the row index, kept in step with Rows.Add so the cells are
-            // written into the row just added.
-            int columnIndex = 0;
+            // A sheet with several placements may come several times; all its rows are made the
+            // first time it is met.
+            HashSet<ElementId> shownSheets = new HashSet<ElementId>();
             // Цикл для листов
             foreach (Element el in ListVS)
             {
                 // The is test is false for null, so a null entry in ListVS produces no row.
-                if (el is ViewSheet)
+                if (el is ViewSheet && shownSheets.Add(el.Id))
                 {
-                    dgv1.Rows.Add();
                     ViewSheet sh = el as ViewSheet;
-                    // The id text in column 0 is what ZoomView later parses back into an
-                    // ElementId.
-                    dgv1.Rows[columnIndex].Cells[0].Value = sh.Id.ToString();
-                    dgv1.Rows[columnIndex].Cells[1].Value = sh.SheetNumber;
-                    dgv1.Rows[columnIndex].Cells[2].Value = sh.Name;
-
-                    columnIndex++;
+                    List<Element> placements = GetPlacements(sh);
+                    // The sheet stays in the list even when no placement is found on it.
+                    if (placements.Count == 0)
+                        AddRow(sh, null, "");
+                    for (int i = 0; i < placements.Count; i++)
+                        AddRow(sh, placements[i].Id, (i + 1) + " / " + placements.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one grid row; placementId is null when no placement was found on the sheet.
+        /// </summary>
+        void AddRow(ViewSheet sh, ElementId placementId, string placementText)
+        {
+            DataGridViewRow row = dgv1.Rows[dgv1.Rows.Add()];
+            // The id text in column 0 is what ZoomView later parses back into an ElementId.
+            row.Cells[0].Value = sh.Id.ToString();
+            row.Cells[1].Value = sh.SheetNumber;
+            row.Cells[2].Value = sh.Name;
+            row.Cells[3].Value = placementText;
+            // The Tag stays with its row when the grid is sorted.
+            row.Tag = placementId;
+        }
+
+        /// <summary>
+        /// Placements of the selected view on the sheet, from left to right and, where they line
+        /// up, from top to bottom.
+        /// </summary>
+        List<Element> GetPlacements(ViewSheet vsh)
+        {
+            List<KeyValuePair<XYZ, Element>> found = new List<KeyValuePair<XYZ, Element>>();
+            // Schedules sit on sheets as ScheduleSheetInstance elements and other views as
+            // Viewport elements, so the search differs.
+            if (selectView is ViewSchedule)
+            {
+                foreach (Element el in new FilteredElementCollector(doc, vsh.Id).OfClass(typeof(ScheduleSheetInstance)).ToElements())
+                {
+                    ScheduleSheetInstance ssheetInst = el as ScheduleSheetInstance;
+                    if (ssheetInst.ScheduleId == selectView.Id)
+                        found.Add(new KeyValuePair<XYZ, Element>(ssheetInst.Point, ssheetInst));
+                }
+            }
+            else
+            {
+                foreach (Element el in new FilteredElementCollector(doc, vsh.Id).OfClass(typeof(Viewport)).ToElements())
+                {
+                    Viewport vp = el as Viewport;
+                    if (vp.ViewId == selectView.Id)
+                        found.Add(new KeyValuePair<XYZ, Element>(vp.GetBoxCenter(), vp));
+                }
+            }
+
+            // X is rounded to 0.01 ft (about 3 mm), so a slight offset does not break a column.
+            found.Sort((a, b) =>
+            {
+                int byX = Math.Round(a.Key.X, 2).CompareTo(Math.Round(b.Key.X, 2));
+                return byX != 0 ? byX : b.Key.Y.CompareTo(a.Key.Y);
+            });
+            return found.ConvertAll(p => p.Value);
         }
 
         void ZoomView()
@@ -153,40 +205,10 @@
 
                         uidoc.RequestViewChange(vsh);
 
-                        Element selectViewcurrentView = null;
-
-                        // Schedules sit on sheets as ScheduleSheetInstance elements and other
-                        // views as Viewport elements, so the search differs; each collector is
-                        // limited to elements owned by the chosen sheet and stops at the first
-                        // match.
-                        if (selectView is ViewSchedule)
-                        {
-                            ViewSchedule viewSchedule = selectView as ViewSchedule;
-                            IList<Element> schedulesheetinstances = new FilteredElementCollector(doc, vsh.Id).OfClass(typeof(ScheduleSheetInstance)).ToElements();
-                            foreach (Element el in schedulesheetinstances)
-                            {
-                                ScheduleSheetInstance ssheetInst = el as ScheduleSheetInstance;
-                                if (ssheetInst.ScheduleId == viewSchedule.Id)
-                                {
-                                    selectViewcurrentView = ssheetInst;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            View selectViewIn = selectView as View;
-                            IList<Element> Viewports = new FilteredElementCollector(doc, vsh.Id).OfClass(typeof(Viewport)).ToElements();
-                            foreach (Element el in Viewports)
-                            {
-                                Viewport vp = el as Viewport;
-                                if (vp.ViewId == selectViewIn.Id)
-                                {
-                                    selectViewcurrentView = vp;
-                                    break;
-                                }
-                            }
-                        }
+                        // AddRow left the placement id in the Tag of the row, so two rows of one
+                        // sheet lead to two places. Without an id the sheet opens with no zoom.
+                        ElementId placementId = dgv1.CurrentRow.Tag as ElementId;
+                        Element selectViewcurrentView = placementId == null ? null : doc.GetElement(placementId);
                         
                         if(selectViewcurrentView != null)
                         {
@@ -266,6 +288,7 @@
             this.dgv1idSheet = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgv1numberSheet = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgv1nameSheet = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgv1placement = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSelect = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.btnYouTube = new System.Windows.Forms.Button();
@@ -282,7 +305,8 @@
             this.dgv1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dgv1idSheet,
             this.dgv1numberSheet,
-            this.dgv1nameSheet});
+            this.dgv1nameSheet,
+            this.dgv1placement});
             this.dgv1.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgv1.Location = new System.Drawing.Point(9, 12);
             this.dgv1.Name = "dgv1";
@@ -311,6 +335,13 @@
             this.dgv1nameSheet.MinimumWidth = 10;
             this.dgv1nameSheet.Name = "dgv1nameSheet";
             this.dgv1nameSheet.ReadOnly = true;
+            // 
+            // dgv1placement
+            // 
+            this.dgv1placement.HeaderText = "Место на листе";
+            this.dgv1placement.MinimumWidth = 6;
+            this.dgv1placement.Name = "dgv1placement";
+            this.dgv1placement.ReadOnly = true;
             // 
             // btnSelect
             //
